The water on the beaker wall does not follow the flame. The mist is timed from the start of the game, so once the game has run for seven seconds it appears the moment the flame enters the steel bottle. With the valve closed, existing mist and droplets keep running, and shaking the beaker does not remove them.

Mist should need more than seven seconds of heating in total, counted across interruptions. Water should stand still whenever it is not being formed, and shaking should then wash it off, lit flame or not, after which the heating count starts over. Students read this water as evidence of combustion.

The wall water is the visible result of this experiment, so its timing should mean something. At present the mist depends on `Time.time - _CurrentTime > 7`, and `_CurrentTime` starts at 0 and, as its own comment says, is never given another value. The check therefore asks how long the game has been running, not how long the beaker has been over the flame.

Take a student who spends 60 seconds setting up before the flame goes into the bottle under the inverted beaker. On the first qualifying frame the present check computes 60 - 0, which is more than 7, so the mist group is switched on at once. `Time.time` also carries on across scene loads in Unity, so a repeat of the experiment in the same session probably never shows the delay at all. With a heating total, that first frame at 60 frames per second adds about 0.017 seconds, the mist stays hidden, and it appears only once the total passes 7.

The second problem is the early return when the flame is inactive. It comes before everything that slows, freezes or clears the particles. If mist is playing at 0.3 when the valve closes, nothing after that return sets it to 0, so it continues at 0.3 with no flame to produce it. The same return skips the branch that clears the particles on shaking, and turning the gas off before picking the beaker up to shake it is a perfectly natural order of work.

There are two smaller holes of the same sort. When the flame is in some container other than the big steel bottle, the droplet playback goes to 0 but the four mist emitters keep their last speed. When the flame is in the right bottle but the beaker is not inverted, the method simply returns and touches neither. Only the branch with the flame outside every container freezes everything.

All of these come from one cause: the code lists situations and handles each a little differently, when there is really a single question, whether water is forming right now. I want to ask that question once. Water forms when the flame is active, the beaker is inverted, and the flame point lies in the container whose name starts with the steel bottle's name. In every other case it stands still and can be washed off. Putting that in `IsWaterForming` leaves `LateUpdate` with one branch for not forming and a straight path for forming.

A narrower fix would be to store `Time.time` in `_CurrentTime` when heating begins. That cures the long setup case, but it counts wall-clock time: four seconds of heating, a minute with the valve shut, and one more frame of heating would show the mist. Restarting the stamp on every visit has the opposite fault, since several honest short visits would never add up. Adding `Time.deltaTime` only on frames where water forms gives the meaning I want, and I rename the field to `fWetTime` because it no longer holds a moment in time.

With that rule, four seconds of heating, a pause, and four more seconds give a total of about 8, so the mist appears roughly three seconds into the second stretch. The pause contributes nothing. I keep the comparison strict, as it is today, so a total of exactly 7 does not yet show it.

Washing has to reset the total. If shaking only cleared the particles, the next frame of heating would still find a total above 7 and bring the mist straight back onto a wall that has just been rinsed. `WashWater` therefore clears the four mist emitters and the droplets, hides the mist group and sets `fWetTime` to 0. Hiding the group puts it back in the state `Start` leaves it in, and the forming path already switches it on again when the delay has passed.

I keep the existing test for washing, `iMenuState[0] == -1` together with `isZhenDang`. The present comment describes the first half as dripping having started, and I see no reason to invent a second flag for that. The clearing can run on every frame of a shake, which is harmless because each step gives the same result when repeated. Shaking while water is actually forming does not wash it, as today; the formation path wins in that case.

The freeze now also runs before any flame has been lit, which sets the droplet playback to 0 from the first `LateUpdate`. `Start` gives it 0.007, but the forming path assigns 0.007 again just after the mist section, so droplets get their normal speed back as soon as there is a reason for them. The mist emitters likewise get a fresh speed on each forming frame once the delay is over, so a frozen wall resumes without any remembered state.

The four mist systems are stored as game objects and looked up with `GetComponent` at each use. Since every path now treats them as a group, I store the particle systems themselves and resolve them in `Start`, in the same manner as `PsShuiDi` is declared beside them. `SetMistSpeed` then replaces the repeated groups of four assignments. The 980 particle limit and the two speeds, 0.3 below it and 0.05 from it upward, stay as they are, still judged by the first emitter.

The branch for another container also carries `_time`, a list that is cleared and given one entry, and sets `speed` to 7e-05. The list has no further purpose once that branch is gone. The 7e-05 is replaced by 3e-05 on the forming path before the droplets move, so dropping it does not alter their motion. `speed` itself stays public with its inspector default, and its comment has to say that only the dripping value is assigned now. The flame's `startSize` must still be refreshed on each frame while the flame is active, so that line stays behind its own check instead of depending on the early return.

One consequence is worth knowing: a student who removes the flame after, say, six seconds in total now sees droplets but no mist, where today the mist would usually be there already. That follows from making the delay real, and going back for a little longer completes it. Whether other parts of the experiment expect the mist sooner still has to be checked in the scene.

A check in play mode should pin down a few things. After a long idle period, the mist must remain hidden when heating starts and appear only after more than seven seconds of it. Two four-second stretches separated by a closed valve must add up. Closing the valve must stop the droplets and all four mist emitters, and moving the flame to another container or turning the beaker upright must do the same. Shaking with the gas off must leave a dry wall, and heating again after that must need the full delay once more.

@@ -3,7 +3,9 @@
  * containers, and caches the beaker's child particle objects and the flame under QiGuanKou. Update
  * toggles the gas valve when the switch is clicked. It also moves testStep from 1 to 2 once the
  * flame point has stayed inside the big steel bottle for more than 5 seconds while the beaker is
- * inverted. LateUpdate ties the flame to the valve and drives the droplet and mist particles.
+ * inverted. LateUpdate ties the flame to the valve and drives the droplet and mist particles:
+ * water forms on the beaker wall only while the flame burns in that bottle under the inverted
+ * beaker. Otherwise it stands still, and shaking the beaker then washes it off.
  * Update and LateUpdate rely on fields that Start sets, and the valve value is shared by Update,
  * LateUpdate and KaiGuanForQiPing.
  */
@@ -53,25 +55,20 @@
     /// </summary>
     private ParticleSystem.Particle[] arrPar;
   
-    /// <summary>
-    /// Only the branch where the flame is in another container touches this list. It clears the
-    /// list and then adds one entry, so it holds at most one time.
-    /// </summary>
-    private List<float> _time = new List<float>();//水从有到没的时间记录
     private int arrCount = 0;
     /// <summary>
-    /// LateUpdate overwrites this lerp fraction: 7e-05 while the flame is in another container and
-    /// 3e-05 while dripping. The inspector value only lasts until then.
+    /// LateUpdate overwrites this lerp fraction with 3e-05 while dripping. The inspector value only
+    /// lasts until then.
     /// </summary>
     public float speed = 0.0005f;
     public float Z = 0.04f;
     private GameObject PsShaoBeiBi;
-    private GameObject[] _PsShuiWu=new GameObject[4];
-    /// <summary>
-    /// Nothing in this class assigns a new value, so the 7-second check in LateUpdate measures time
-    /// since the game started.
-    /// </summary>
-    private float _CurrentTime = 0;
+    private ParticleSystem[] _PsShuiWu=new ParticleSystem[4];
+    /// <summary>
+    /// Seconds of heating since the beaker wall was last dry. It grows only on frames where water
+    /// forms, so interruptions keep the total, and WashWater sets it back to 0.
+    /// </summary>
+    private float fWetTime = 0;//烧杯壁累计受热时间
     
     private bool isStartGet = false;
     private int testStep = 0;
@@ -157,10 +154,10 @@
         PsShuiDi.playbackSpeed = 0.007f;
         // The mist group stays hidden until LateUpdate's time check shows it.
         PsShaoBeiBi.SetActive(false);
-        _PsShuiWu[0]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"ShuiWu0");
-        _PsShuiWu[1]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"偏下中下");
-        _PsShuiWu[2]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"ShuiWu2");
-        _PsShuiWu[3]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"ShuiWu3");
+        _PsShuiWu[0]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"ShuiWu0").GetComponent<ParticleSystem>();
+        _PsShuiWu[1]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"偏下中下").GetComponent<ParticleSystem>();
+        _PsShuiWu[2]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"ShuiWu2").GetComponent<ParticleSystem>();
+        _PsShuiWu[3]=Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi,"ShuiWu3").GetComponent<ParticleSystem>();
         // The flame starts disabled. LateUpdate enables it only when QiGuanKou.isDianRan is set
         // and fSwitch2 is at least 0.02.
         gmeFireCH4=Lab3D.GetChildGameObjectByName(this.QiGuanKou,"FireCH4");
@@ -250,6 +247,36 @@
             gmeJiQiPing.transform.position = new Vector3(gmeJiQiPing.transform.position.x, 0.08f, 0f);
         }
     }
+
+    // 烧杯壁上是否正在生成水
+    bool IsWaterForming() {
+        // All three must hold: the flame is burning, the beaker is inverted, and the flame point
+        // is inside the big steel bottle.
+        if (!gmeFireCH4.activeInHierarchy || !labShaoBei.labRongQi.isDaoZhi) {
+            return false;
+        }
+        LabObjectChem labFireIn = LabRongQi.WorldPositionInWitchRongQiByHRStep(labJiQiPing, gmeFireCH4.transform.position/*燃烧点的位置*/, out float distanceV);
+        return labFireIn != null && labFireIn.name.StartsWith("IMG_garvetec_chu_045_S_golden_big_empty_bottle_steel_01");
+    }
+
+    // 统一设置四个水雾粒子的播放速度
+    void SetMistSpeed(float mistSpeed) {
+        foreach (ParticleSystem psShuiWu in _PsShuiWu) {
+            psShuiWu.playbackSpeed = mistSpeed;
+        }
+    }
+
+    // 振荡时洗掉烧杯壁上的水
+    void WashWater() {
+        foreach (ParticleSystem psShuiWu in _PsShuiWu) {
+            psShuiWu.Clear();
+        }
+        PsShuiDi.Clear();
+        // The wall is dry again, so the mist is hidden and needs the full heating time once more.
+        PsShaoBeiBi.SetActive(false);
+        fWetTime = 0;
+    }
+
     void LateUpdate() {
         // Below 0.02 the valve counts as closed. Clearing isDianRan keeps the flame from coming
         // back on by itself when the valve reopens.
@@ -262,44 +289,20 @@
             psFireCH4.startSize = 80 * 0.001f;
         }
 
-        // Everything below needs the flame to be active.
-        if (!gmeFireCH4.activeInHierarchy)
-            return;
-
-        psFireCH4.startSize = 80 * 0.001f;
-        LabObjectChem labFireIn = LabRongQi.WorldPositionInWitchRongQiByHRStep(labJiQiPing, gmeFireCH4.transform.position/*燃烧点的位置*/, out float c);
-        // With the flame outside every container, all mist and droplet particles freeze. They are
-        // also cleared if dripping had started and the beaker is being shaken.
-        if (labFireIn == null) {
-            _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.0f;
-            _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.0f;
-            _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.0f;
-            _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.0f;
+        if (gmeFireCH4.activeInHierarchy) {
+            psFireCH4.startSize = 80 * 0.001f;
+        }
+
+        // While no water forms, a closed valve included, all mist and droplet particles freeze.
+        // They are also washed off if dripping had started and the beaker is being shaken.
+        if (!IsWaterForming()) {
+            SetMistSpeed(0.0f);
             PsShuiDi.playbackSpeed = 0;
             if (labShaoBei.labMenu.iMenuState[0] == -1 && labShaoBei.labRongQi.isZhenDang) {
-                _PsShuiWu[0].GetComponent<ParticleSystem>().Clear();
-                _PsShuiWu[1].GetComponent<ParticleSystem>().Clear();
-                _PsShuiWu[2].GetComponent<ParticleSystem>().Clear();
-                _PsShuiWu[3].GetComponent<ParticleSystem>().Clear();
-                PsShuiDi.Clear();
+                WashWater();
             }
             return;
         }
-
-        // In a container other than the big bottle, droplet playback stops and the slower lerp
-        // fraction is stored.
-        if (!labFireIn.name.StartsWith("IMG_garvetec_chu_045_S_golden_big_empty_bottle_steel_01")) {
-            _time.Clear();
-            PsShuiDi.playbackSpeed = 0.001f;
-            _time.Add(Time.time);
-            PsShuiDi.playbackSpeed = 0;
-            speed = 7e-05f;
-            return;
-        }
-
-        // Droplets only start while the beaker is inverted.
-        if (!labShaoBei.labRongQi.isDaoZhi)
-            return;
 
         ShuiDi.SetActive(true);
         PsShuiDi.Play();
@@ -319,22 +322,12 @@
             gmePs.SetActive(true);
         }
 
-        // After 7 seconds the mist shows. Its playback runs at 0.3 until it reaches 980 particles,
-        // then slows to 0.05.
-        if (Time.time - _CurrentTime > 7) {
+        // After more than 7 seconds of heating in total the mist shows. Its playback runs at 0.3
+        // until the first emitter reaches 980 particles, then slows to 0.05.
+        fWetTime += Time.deltaTime;
+        if (fWetTime > 7) {
             PsShaoBeiBi.SetActive(true);
-            if (_PsShuiWu[0].GetComponent<ParticleSystem>().particleCount < 980) {
-                _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-            }
-            else {
-                _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-            }
+            SetMistSpeed(_PsShuiWu[0].particleCount < 980 ? 0.3f : 0.05f);
         }
 
         PsShuiDi.playbackSpeed = 0.007f;
